The food/item tab click handler repeats the same "paint this tab active, that tab inactive" block six times. That is once per tab in the item panel and once per buy or sell side in the shop, with the four colour values typed out each time. Any change to how a selected tab looks means editing every copy. A single missed copy leaves one panel or one side of the shop looking different from the rest. The tab look should be defined once and shared by both panels and every switch. What players see must stay exactly as it is.

OnClick handles two panels and two categories. In each branch where it switches grids, it first recolours the two tab buttons. It walks every UIWidget under the button that becomes active, gives widgets whose name contains "Background" the colour (109/255, 125/255, 143/255, 160/255), and gives widgets whose name contains "Label" opaque white. It then walks the other button and gives its Background widgets the same tint at alpha 89/255 and its Label widgets white at alpha 92/255. This pair of loops appears six times. It is used for the item panel's food and item tabs, and in the shop for the buy side and the sell side under each category.

Each copy is about twenty-two lines. Only two things vary between copies: which button is passed first and which panel the buttons come from. The colour constants are identical literals in every copy. The only explanation of them is a comment above the first item-panel copy, so a reader of the shop branches sees only bare numbers. The duplication is the weakness. Nothing keeps the six copies in step, and a future tweak to the selected-tab alpha has to be made in six places in two different nesting depths.

I want the look defined once. I plan four private static readonly Color fields for the active background, active label, inactive background and inactive label. Their values are exactly the four literals in use now, so the rendered colours stay bit for bit the same. The expressions are the same float divisions as before. They are private statics, so Unity does not serialize them and no scene or prefab data is affected. Both public fields, isItemUI and isFood, stay as they are, so the host code that builds the buttons and sets isFood to false keeps working.

Next I plan a PaintTab method that takes a button and the two colours and runs the one foreach. It keeps the two independent if statements in the same order, Background first and then Label. A PaintTabs method takes the active button and the inactive button and calls PaintTab twice with the matching colour pairs. Each of the six sites then becomes one call, with the active button first.

The code itself suggests another route: a single helper that also hides the old grid, shows the new one, and calls Reposition and Recenter. I am not folding the grid switching in yet. The grid lines are four short statements per site. Their order matters, because hide comes before show and Reposition comes before Recenter, as the existing comment explains. Keeping them visible at each site makes the buy/sell distinction easy to read. The colour blocks are where the bulk and the magic numbers are, so that is where the sharing pays off.

Another option is to make the colours public fields so designers can tweak them in the inspector. Each tab carries its own instance of this component, though. The clicked instance's fields would then decide the colours of both tabs, and the food and item instances could disagree. That would introduce exactly the drift I am trying to remove, so the colours stay as shared statics.

The parameter type for the buttons matters. The item panel's itemButton and the shop's shopItemButton are assigned the gameObject of a freshly built button, so they are GameObjects. foodButton and shopFoodButton are probably declared the same way, since they are built in the same manner and the existing code calls GetComponentsInChildren on them exactly as on their siblings. GameObject.GetComponentsInChildren<UIWidget>() is what runs today. Taking GameObject parameters keeps the very same call and still has to be confirmed against the two declarations.

One edge case is a widget whose name contains both "Background" and "Label". Today it ends up with the label colour, because the second if overwrites the first. The helper keeps two separate ifs in that order, so such a widget still ends up with the label colour. A widget matching neither word is left untouched, now as before. GetComponentsInChildren without the inactive flag skips inactive children, and that is unchanged because the call is the same.

In the shop, the recolouring happens only inside the activeSelf checks. If the food stock grid is already showing and the player presses the food tab again, neither check passes, so no tab is repainted. AnimateShopPanel.Instance.isFood is still set to true, as its comment says. That behaviour stays because the calls sit inside the same if bodies. In the item panel the recolouring is unconditional, and that stays too.

Here is a worked example. In the shop, suppose the player's food grid is showing on the sell side and the item tab is pressed. The sell-side check on shopFoodPlayerGridParent passes. Under the present lines, shopItemButton's Background widgets get (109/255, 125/255, 143/255, 160/255) and its Label widgets (1, 1, 1, 1). shopFoodButton's Background widgets get alpha 89/255 and its Labels (1, 1, 1, 92/255). The player's item grid is then shown, repositioned and recentred. Under the new lines, PaintTabs(shopItemButton, shopFoodButton) assigns those same four colours to the same widgets, followed by the same grid switch and isFood = false.

A second example is the item panel with the food tab pressed while food is already visible. Today the balloon closes, foodButton is painted active and itemButton inactive, and the food grid is re-shown and recentred. Afterwards PaintTabs(foodButton, itemButton) paints the same colours and the rest of the branch is unchanged.

The comment that currently explains the alpha values sits above the first item-panel copy. It would be left describing a single call, so I am moving that explanation onto PaintTabs and the colour fields. At the call site I leave a short note about which tab becomes active. The file header gains a sentence saying both panels share one tab look. No other comment becomes false: the ones about the balloon, Reposition, the buy and sell sides and isFood still describe the code around them.

There is no automated test around this handler. A play-mode check should pin down that, after each of the six switches, the active tab's Background and Label widgets carry the 160/255 and opaque colours and the inactive tab's carry 89/255 and 92/255. It should also pin down that pressing an already-active shop tab repaints nothing while still setting isFood. Those cases cover every call site and the one path that skips painting.

@@ -4,7 +4,8 @@
  * category while keeping the current buy or sell side: shop stock grids swap with each other, and
  * the player's grids swap with each other. Either way it first hides the panel's info balloon. In
  * shop mode it stores the category in AnimateShopPanel.Instance.isFood, which the confirm handler
- * uses to pick the centred entry and the inventory list.
+ * uses to pick the centred entry and the inventory list. Both panels share one active and one
+ * inactive tab look, defined once below.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	/// </summary>
 	public bool isFood;
 
+	// The tab look shared by both panels: the active tab gets a background alpha of 160/255 and an
+	// opaque white label; the inactive one gets 89/255 and 92/255.
+	static readonly Color activeBackgroundColor = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
+	static readonly Color activeLabelColor = new Color(1.0f,1.0f,1.0f,1.0f);
+	static readonly Color inactiveBackgroundColor = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
+	static readonly Color inactiveLabelColor = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
+
 	void OnClick ()
 	{
 		if (isItemUI)
@@ -27,30 +35,8 @@
 			NGUITools.SetActiveSelf(AnimateItemPanel.Instance.showInfoBalloonPanel,false);
 			if (isFood)
 			{
-				// The active tab gets a background alpha of 160/255 and an opaque white label; the
-				// inactive one gets 89/255 and 92/255.
-				foreach(UIWidget foreColor in AnimateItemPanel.Instance.foodButton.GetComponentsInChildren<UIWidget>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-					}
-					if (foreColor.name.Contains("Label"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
-				foreach(UIWidget foreColor in AnimateItemPanel.Instance.itemButton.GetComponentsInChildren<UIWidget>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-					}
-					if (foreColor.name.Contains("Label"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-					}
-				}
+				// The food tab takes the active look and the item tab the inactive one.
+				PaintTabs(AnimateItemPanel.Instance.foodButton, AnimateItemPanel.Instance.itemButton);
 				// In the item panel, the grids are swapped without checking what is visible, so
 				// repeat clicks simply re-show the same grid.
 				NGUITools.SetActiveSelf(AnimateItemPanel.Instance.itemGridParent.parent.gameObject,false);
@@ -60,28 +46,7 @@
 				AnimateItemPanel.Instance.foodGridParent.GetComponent<UIGrid>().Reposition();
 				AnimateItemPanel.Instance.foodGridParent.GetComponent<UICenterOnChild>().Recenter();
 			} else {
-				foreach(UIWidget foreColor in AnimateItemPanel.Instance.foodButton.GetComponentsInChildren<UIWidget>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-					}
-					if (foreColor.name.Contains("Label"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-					}
-				}
-				foreach(UIWidget foreColor in AnimateItemPanel.Instance.itemButton.GetComponentsInChildren<UIWidget>())
-				{
-					if (foreColor.name.Contains("Background"))
-					{
-						foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-					}
-					if (foreColor.name.Contains("Label"))
-					{
-						foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
-				}
+				PaintTabs(AnimateItemPanel.Instance.itemButton, AnimateItemPanel.Instance.foodButton);
 				NGUITools.SetActiveSelf(AnimateItemPanel.Instance.foodGridParent.parent.gameObject,false);
 				NGUITools.SetActiveSelf(AnimateItemPanel.Instance.itemGridParent.parent.gameObject,true);
 				AnimateItemPanel.Instance.itemGridParent.GetComponent<UIGrid>().Reposition();
@@ -97,28 +62,7 @@
 				// it moves to the shop's food grid.
 				if (AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject.activeSelf)
 				{
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopFoodButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-						}
-					}
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopItemButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-						}
-					}
+					PaintTabs(AnimateShopPanel.Instance.shopFoodButton, AnimateShopPanel.Instance.shopItemButton);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject,false);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodGirdParent.parent.gameObject,true);
 					AnimateShopPanel.Instance.shopFoodGirdParent.GetComponent<UIGrid>().Reposition();
@@ -128,28 +72,7 @@
 				// sell view stays on the player's inventory.
 				if (AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject.activeSelf)
 				{
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopFoodButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-						}
-					}
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopItemButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-						}
-					}
+					PaintTabs(AnimateShopPanel.Instance.shopFoodButton, AnimateShopPanel.Instance.shopItemButton);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject,false);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject,true);
 					AnimateShopPanel.Instance.shopFoodPlayerGridParent.GetComponent<UIGrid>().Reposition();
@@ -163,28 +86,7 @@
 				// item grid.
 				if (AnimateShopPanel.Instance.shopFoodGirdParent.parent.gameObject.activeSelf)
 				{
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopItemButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-						}
-					}
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopFoodButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-						}
-					}
+					PaintTabs(AnimateShopPanel.Instance.shopItemButton, AnimateShopPanel.Instance.shopFoodButton);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodGirdParent.parent.gameObject,false);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemGirdParent.parent.gameObject,true);
 					AnimateShopPanel.Instance.shopItemGirdParent.GetComponent<UIGrid>().Reposition();
@@ -194,28 +96,7 @@
 				// item grid.
 				if (AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject.activeSelf)
 				{
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopItemButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,160.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
-						}
-					}
-					foreach(UIWidget foreColor in AnimateShopPanel.Instance.shopFoodButton.GetComponentsInChildren<UIWidget>())
-					{
-						if (foreColor.name.Contains("Background"))
-						{
-							foreColor.color = new Color(109.0f/255.0f, 125.0f/255.0f, 143.0f/255.0f ,89.0f/255.0f);
-						}
-						if (foreColor.name.Contains("Label"))
-						{
-							foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
-						}
-					}
+					PaintTabs(AnimateShopPanel.Instance.shopItemButton, AnimateShopPanel.Instance.shopFoodButton);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopFoodPlayerGridParent.parent.gameObject,false);
 					NGUITools.SetActiveSelf(AnimateShopPanel.Instance.shopItemPlayerGridParent.parent.gameObject,true);
 					AnimateShopPanel.Instance.shopItemPlayerGridParent.GetComponent<UIGrid>().Reposition();
@@ -227,4 +108,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives activeButton the active tab look and inactiveButton the inactive one.
+	/// </summary>
+	void PaintTabs (GameObject activeButton, GameObject inactiveButton)
+	{
+		PaintTab(activeButton, activeBackgroundColor, activeLabelColor);
+		PaintTab(inactiveButton, inactiveBackgroundColor, inactiveLabelColor);
+	}
+
+	/// <summary>
+	/// Colours the widgets under button whose names contain "Background" or "Label". A widget
+	/// matching both ends up with the label colour.
+	/// </summary>
+	void PaintTab (GameObject button, Color backgroundColor, Color labelColor)
+	{
+		foreach(UIWidget foreColor in button.GetComponentsInChildren<UIWidget>())
+		{
+			if (foreColor.name.Contains("Background"))
+			{
+				foreColor.color = backgroundColor;
+			}
+			if (foreColor.name.Contains("Label"))
+			{
+				foreColor.color = labelColor;
+			}
+		}
+	}
 }
